When a type group is built without a tile font size, the exception message is only "TileFontSize". It does not say which group is wrong, although modules register many of them. Replacing a group's parent and falling back to default brushes or images also leave no record, so a misplaced or plain-looking tile is hard to trace.

Failures should identify the group by name, id and object type, with the exception type unchanged. Creation, parent changes and self-parented groups should be traceable under the class's full name, silent unless switched on. The debugger should show the same identification.

The constructor stores all its arguments and then checks `_TileFontSize`. If that is null it throws a `NullReferenceException` whose whole message is the property name. The parameter looks optional, so leaving it out compiles and only fails at run time. At that point the message says what is missing but not on which object, and several modules each construct their own groups, so the stack trace is the only lead.

Everything needed to identify the group is already at hand when the check runs. The id, name and object type are assigned before it, as the doc comment says with its words about the fields being set. The gap is only that the message does not use them.

Two other things happen silently. The header comment says that brushes and tile and title images fall back to defaults when not given, and that `SetParent` can replace the parent. Neither leaves a trace. Someone who finds a group in the wrong branch of the tree, or a tile without its picture, cannot tell whether a module passed the wrong value, passed none, or had its value overwritten later.

For the exception I keep the type. `NullReferenceException` is an odd choice for a missing argument and `ArgumentNullException` would read better, but a handler somewhere may catch the present type, and this work is about saying more, not failing differently. Only the text changes, and it still begins with "TileFontSize", so a search for that word in old and new logs finds both.

Take a group named "Folders" with id 11111111-1111-1111-1111-111111111111, no object type and no font size. Today the message is "TileFontSize". With the new lines it is "TileFontSize is missing for type group 'Folders' (11111111-1111-1111-1111-111111111111, object type none)." The `TileFontSize` getter has the same check with the same bare message. The constructor already rules that case out, but I build both exceptions in one helper so that the two texts cannot drift apart.

For the record of normal events I use `TraceSource` from `System.Diagnostics`. It needs no new dependency, and its switch is off by default, so an installation that configures nothing sees no new output. Writing through the static `Trace` class would be shorter, but it would reach every default listener without a level to turn it down. The source takes its name from the class's full name, which is easy to find when setting up a listener.

The fallbacks need some thought about where to report them. Reporting from the property getters would produce an entry at each read, and bindings probably read brushes and images often. The backing fields for these values are set at construction, so one entry there tells the whole story. It lists the brushes that were not given, and for tile and title images it also says whether `ImageSource` stands in or whether there is no image at all.

The navigation root is a useful example, since it is created with `Guid.Empty`, an empty name, no object type, no brushes and no images, but with a font size. It passes the check today and still does. With verbose tracing on, its entry ends with "defaults used for ForegroundBrush, BackgroundBrush, GroupBrush, TileImageSource (no image), TitleImageSource (no image)." Because such a group is legitimate, a missing image must not be a warning; it stays inside the verbose creation entry. The empty name is also why the description always carries the id.

For the parent, I remember the previous value before assigning the new one and compare the two afterwards. Setting the same parent again reports nothing. A first parent is reported as verbose, because that is ordinary setup. Replacing an existing parent is reported as information, because it moves the group away from where its creator put it. If "Folders" has parent 2222… and receives 3333…, today the field just changes; with the new lines it changes in the same way and the entry names both ids in full.

One value deserves a warning: a group whose parent id equals its own id. The navigation code matches children by comparing their parent id with the id of the group above, so such a group probably never hangs below the root, or leads a walk in circles. I do not reject it, since that would be a new failure for callers that get through today. The check runs after construction and after a real parent change. The comparison between a nullable and a plain `Guid` is false when there is no parent, so the root with its empty id and null parent does not trigger it.

Building the text costs a little, so the verbose creation entry and the parent entry first ask the switch whether anything would be written. With tracing off, a construction adds a switch test and one comparison. The self-parent warning builds its description without asking, which is acceptable because the case should be rare. Names and ids go in as format arguments, never as part of the format string, so a name containing braces cannot break the formatting.

I also put a `DebuggerDisplay` on the class that uses the same description. In a list of groups the debugger otherwise shows the same type name for every element. I leave `ToString` alone on purpose: a control bound directly to a group would show its result, so overriding it could alter visible text, while the attribute affects only the debugger.

Two comments need attention. The constructor's summary mentions the exception and should now say that its message names the group. The header should mention tracing, since that becomes part of what the class does. The comment in `SetParent` about overwriting and not being able to return to no parent stays true.

A test should pin down that omitting the font size still throws `NullReferenceException` and that the message contains the name, the id and "TileFontSize". With a listener attached to the source and the level raised, further cases are worth having: one information entry when a parent is replaced, none when the same parent is set again, one warning for a self-parented group, and no warning for a root with an empty id and no parent. How the host application reads trace settings still has to be checked before anyone documents how to switch this on.

@@ -2,16 +2,27 @@
  * Layout and display data for a group of objects of one type: id, names, parent group, images,
  * brushes, tile font size and flags for history and expanding. Values are fixed at construction
  * except the parent, which SetParent can replace. Brushes and tile and title images fall back to
- * defaults when not given. A tile font size is required.
+ * defaults when not given. A tile font size is required. Creation and parent changes are traced
+ * under the full name of the class; nothing is written unless that trace source is switched on.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Media;
 using Garnodex.Infrastructure.Interfaces;
 
 namespace Garnodex.Infrastructure
 {
+    [DebuggerDisplay("{Describe(),nq}")]
     public class TypeGroupInfo : ILayoutInformation, IIdAndName
     {
+        private const int CreatedEventId = 1;
+        private const int ParentChangedEventId = 2;
+        private const int SelfParentEventId = 3;
+
+        // The switch of a trace source is off by default, so this is silent until configured.
+        private static readonly TraceSource _Trace = new TraceSource(typeof(TypeGroupInfo).FullName);
+
         private Guid _Id;
         private bool _InHistory;
         private string _Name;
@@ -30,8 +41,8 @@
 
         /// <summary>
         /// Every argument after objectType is optional, yet tileFontSize must still be given: a
-        /// call leaving it null throws NullReferenceException after the fields are set. Other
-        /// defaults: shown in history, not always expanded.
+        /// call leaving it null throws NullReferenceException after the fields are set, with a
+        /// message naming the group. Other defaults: shown in history, not always expanded.
         /// </summary>
         public TypeGroupInfo(Guid id, string name, string tileName, Type objectType, Guid? parentGroupId = null, Brush foregroundBrush = null, Brush backgroundBrush = null, string helpTopic = null, ImageSource imageSource = null, ImageSource tileImageSource = null, bool inHistory = true, ImageSource titleImageSource = null, Brush groupBrush = null, float? tileFontSize = null, bool expandAlways = false)
         {
@@ -52,14 +63,19 @@
             _ExpandAlways = expandAlways;
 
             if (!_TileFontSize.HasValue)
-                throw new NullReferenceException(nameof(TileFontSize));
+                throw CreateMissingTileFontSizeException();
+
+            TraceCreated();
         }
 
         public void SetParent(Guid id)
         {
             // Overwrites any parent given in the constructor; since a plain Guid is passed, this
             // cannot return a group to having no parent.
+            Guid? previousParentGroupId = _ParentGroupId;
             _ParentGroupId = id;
+
+            TraceParentChanged(previousParentGroupId);
         }
 
         public Guid Id
@@ -170,7 +186,7 @@
             {
                 // Returns the size given at construction, which the constructor already requires.
                 if (!_TileFontSize.HasValue)
-                    throw new NullReferenceException(nameof(TileFontSize));
+                    throw CreateMissingTileFontSizeException();
 
                 return _TileFontSize.Value;
             }
@@ -184,6 +200,88 @@
         public bool ExpandAlways
         {
             get { return _ExpandAlways; }
+        }
+
+        /// <summary>
+        /// Text by which diagnostics identify this group. The id is always included because the
+        /// name may be empty.
+        /// </summary>
+        private string Describe()
+        {
+            return string.Format("'{0}' ({1}, object type {2})", _Name, _Id, _ObjectType == null ? "none" : _ObjectType.FullName);
+        }
+
+        private static string DescribeParent(Guid? parentGroupId)
+        {
+            return parentGroupId.HasValue ? parentGroupId.Value.ToString() : "none";
+        }
+
+        /// <summary>
+        /// Lists the brushes and images that were not given. A missing tile or title image is
+        /// replaced by ImageSource, which may itself be missing.
+        /// </summary>
+        private string DescribeFallbacks()
+        {
+            var fallbacks = new List<string>();
+            string imageFallback = _ImageSource == null ? " (no image)" : " (ImageSource)";
+
+            if (_ForegroundBrush == null)
+                fallbacks.Add(nameof(ForegroundBrush));
+            if (_BackgroundBrush == null)
+                fallbacks.Add(nameof(BackgroundBrush));
+            if (_GroupBrush == null)
+                fallbacks.Add(nameof(GroupBrush));
+            if (_TileImageSource == null)
+                fallbacks.Add(nameof(TileImageSource) + imageFallback);
+            if (_TitleImageSource == null)
+                fallbacks.Add(nameof(TitleImageSource) + imageFallback);
+
+            return fallbacks.Count == 0 ? "nothing" : string.Join(", ", fallbacks);
+        }
+
+        private NullReferenceException CreateMissingTileFontSizeException()
+        {
+            return new NullReferenceException(string.Format("{0} is missing for type group {1}.", nameof(TileFontSize), Describe()));
+        }
+
+        private void TraceCreated()
+        {
+            // Fallbacks are reported once here and not in the getters, which may be read often.
+            if (_Trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                _Trace.TraceEvent(TraceEventType.Verbose, CreatedEventId,
+                    "Type group {0} created: parent {1}, tile font size {2}, in history {3}, expand always {4}, defaults used for {5}.",
+                    Describe(), DescribeParent(_ParentGroupId), _TileFontSize, _InHistory, _ExpandAlways, DescribeFallbacks());
+            }
+
+            TraceSelfParent();
+        }
+
+        private void TraceParentChanged(Guid? previousParentGroupId)
+        {
+            if (previousParentGroupId == _ParentGroupId)
+                return;
+
+            // Replacing a parent moves the group, so it ranks above setting a first one.
+            TraceEventType eventType = previousParentGroupId.HasValue ? TraceEventType.Information : TraceEventType.Verbose;
+            if (_Trace.Switch.ShouldTrace(eventType))
+            {
+                _Trace.TraceEvent(eventType, ParentChangedEventId,
+                    "Type group {0}: parent changed from {1} to {2}.",
+                    Describe(), DescribeParent(previousParentGroupId), DescribeParent(_ParentGroupId));
+            }
+
+            TraceSelfParent();
+        }
+
+        private void TraceSelfParent()
+        {
+            // Never true without a parent, even for a group whose own id is Guid.Empty.
+            if (_ParentGroupId == _Id)
+            {
+                _Trace.TraceEvent(TraceEventType.Warning, SelfParentEventId,
+                    "Type group {0} is its own parent.", Describe());
+            }
         }
     }
 }
